The 21.6 control-language migration checks versions in three places, each reading them its own way. A server version without a dot, a project source version with a single part such as "22", or any non-numeric part makes the check throw a raw parsing exception instead of giving an answer. When migration is refused, the error does not say which server is too old or which projects still need an open PolyWorks instance, so the user cannot act on it. Also, a migration built with an injected routing table and sheet migration reports no target version. Version reading should be consistent and forgiving, and the refusal messages should name their causes.

Today three methods turn version text or a Version into an RLVersion and compare it with a 21.5 instance they each build inline. IsPolyServerVersionAbove2021IR5 splits the server's GetVersion() string on dots and runs Int32.Parse on parts zero and one. AllProjectsAreAbove21_5 joins the first two dot parts of SourceVersion and hands them to the Version constructor. IsRunningPolyworks21_5OrAbove copies Major and Minor from the routing table's Version. Each builds its own `new RLVersion() { Year = 21, Major = 5 }`, and IsReportAboveVersion21_5 builds a fourth.

The parsing rules differ, and each fails in its own way. On the server side, a version string with no dot throws an index exception at serverVersionArray[1], and a non-numeric part throws a FormatException. On the project side, a single-part SourceVersion such as "22" makes the Version constructor throw, because it needs at least two components, and "21.x" throws as well. These exceptions reach NeedsMigration or MigrateAsync with nothing that says which version caused them. For NeedsMigration this is worse, because the project check runs before the formula and running-version checks. A workbook with no PW_ControlPropertyFromObject call at all can still fail with a parsing error.

The refusal messages in MigrateAsync have a similar gap. The server check returns a bare bool and the instance check returns true at the first group without a server. So "To migrate Polyworks 2021 IR5 or above must be installed" and "There are polyworks instances that need to open before migration" say what is wrong but not where. With several servers or several projects the user has to guess which ones to upgrade or open.

The second constructor, which takes an IRoutingTable and an ISheetMigrationControlLang2021_6, never sets VersionAfterMigration_. Only the first constructor assigns 21.6, so a migration built through the injection path reports a null VersionAfterMigration. The caller I know of in the legacy process uses the one-argument constructor. The injected path is probably used by tests, and there the target version should match.

I want one parsing rule that every string-based check uses, and one place that holds the two thresholds. The rule is a TryParseVersion helper. It trims the text, splits on dots, and reads part zero as the year and part one, if present, as the release. A missing second part counts as release 0. It returns false for null, blank, non-numeric or negative parts instead of throwing. Int32.TryParse already reads "05" as 5, so "21.05.3" still gives 21.5, as the old project comment promised. The thresholds become constants with small factory methods, CreateMinimumVersion and CreateTargetVersion. Each call returns a fresh RLVersion, so no caller can change a shared instance, because I do not know whether RLVersion or its Compare mutates anything. Both constructors then assign VersionAfterMigration_ from CreateTargetVersion, and IsAtLeastMinimumVersion holds the single ">= 21.5" comparison.

Another option is to keep the bool methods and wrap each parse in try/catch. That would silence the crashes but keep three rules that can still drift apart, and it still could not tell the user which server failed. Returning lists fits better. The server check becomes GetOutdatedServerVersions and lists every server below 21.5 as "year.release". A server whose string cannot be read is listed as the raw text in quotes. The instance check becomes GetProjectsWithoutPolyInstance and lists "workspace/project" for each group without a matching server context, once per project. MigrateAsync throws when either list is non-empty. It keeps the old sentence as the start of the message and adds the list after it, so anything that matched on the old text still finds it at the start.

The policy for unreadable versions follows what each check guards. An unreadable server version counts as outdated, because migration needs a known 21.5 or newer server, and an unknown one cannot be trusted. It now blocks with a message instead of crashing. An unreadable project SourceVersion counts like a null or empty one, meaning the project is not known to be at 21.5, so AllProjectsAreAbove21_5 returns false. That matches how the method already treats a project with unknown origin. The string.IsNullOrEmpty test moves into TryParseVersion, which also rejects whitespace-only text. IsRunningPolyworks21_5OrAbove still receives a System.Version, whose Major and Minor are always valid, so only its comparison changes. Its try/catch and rethrow stay as they are.

Here is one server example. A server reporting "20.9" used to give false from the bool check and the generic message. Now it gives the list ["20.9"] and the message "To migrate Polyworks 2021 IR5 or above must be installed. Outdated or unreadable server versions: 20.9". A server reporting "2022" used to throw an index exception inside MigrateAsync. Now it reads as 2022.0, compares at or above 21.5 and passes. "21.5.2" reads as 21.5 and passes both before and after. An empty server list still passes, because nothing is listed, and I update the comment above that check to say so.

Here is a project example. A project with SourceVersion "22" used to make NeedsMigration throw an ArgumentException from the Version constructor. Now it reads as 22.0 and the loop continues. A project with "21.x" used to throw a FormatException. Now AllProjectsAreAbove21_5 returns false and NeedsMigration moves on to the formula and running-version checks. "21.4" still returns false and "2024.1.0" still continues. In a valid workbook the four checks keep their order and outcomes.

For the instance check, groups with no report objects are still skipped, and an empty group list still means nothing is missing. The first object of each group still stands for the project, and IsProjectContext does the matching as before. The only difference is that the loop no longer stops at the first missing project. It collects all of them, and skips a repeated "workspace/project" label so the message stays short when two groups share a project. The message joins the labels with commas after a colon.

IsReportAboveVersion21_5 keeps its strict comparison and only takes its threshold from CreateMinimumVersion, so a report at exactly 21.5 still counts as needing migration. The file header comment describes what MigrateAsync refuses, so it needs updating to say that the errors name the servers and projects, and that all versions are read by one rule. The doc comments on the server, project and instance methods also need rewriting, because their old claims that a missing dot or a single part makes parsing throw would become false.

The changes callers can notice are limited. Refusal messages in MigrateAsync gain a trailing list. A malformed server version gives the version exception instead of a parsing exception. Malformed or single-part project versions no longer throw from NeedsMigration. The injected constructor now reports 21.6 as VersionAfterMigration. The exception type thrown by MigrateAsync stays Exception, and the order of its checks and the sheet loop stay the same.

Tests should pin down TryParseVersion on "21.5.2", "21.05.3", "22", "21.", "", "  ", "21.x" and "-1.5". They should check that two outdated servers are both named in the message, that an unreadable server string appears in quotes, and that two missing projects are both listed, with a duplicate project listed once. They should also check that NeedsMigration returns a value rather than throwing for a "22" or "21.x" project, and that the three-argument constructor exposes VersionAfterMigration as 21.6.

@@ -3,9 +3,11 @@
  * version 21.6, and runs that migration sheet by sheet. NeedsMigration applies four checks in a
  * fixed order and returns false at the first one that rules migration out. MigrateAsync registers
  * pending UDFs, groups the matching formulas by project and starts the current servers. It stops
- * with an exception if a server is older than 21.5 or a referenced project has no open server, and
+ * with an exception if a server is older than 21.5 or has an unreadable version, naming each such
+ * server version, or if referenced projects have no open server, naming each such project, and
  * otherwise passes each sheet and the server list to the sheet migration object. Every version is
- * compared as an RLVersion built from a major and minor number, Year taking the major part.
+ * read by one rule and compared as an RLVersion built from a major and minor number, Year taking
+ * the major part.
  */
 using PolyWorksObmeVo.Logic.Core;
 using PolyWorksObmeVo.Polyworks;
@@ -27,18 +29,38 @@
 
         private RLVersion VersionAfterMigration_ { get; set; }
 
+        private const int MinimumVersionYear = 21;
+
+        private const int MinimumVersionRelease = 5;
+
+        private const int TargetVersionYear = 21;
+
+        private const int TargetVersionRelease = 6;
+
+        /// <summary>
+        /// Oldest version, 21.5, that servers and projects must reach. A new instance is returned
+        /// on every call so no caller can change a shared threshold.
+        /// </summary>
+        private static RLVersion CreateMinimumVersion() => new RLVersion() { Year = MinimumVersionYear, Major = MinimumVersionRelease };
+
+        /// <summary>
+        /// Version, 21.6, that a workbook has once this migration has run.
+        /// </summary>
+        private static RLVersion CreateTargetVersion() => new RLVersion() { Year = TargetVersionYear, Major = TargetVersionRelease };
+
 
         public MigrationControlLang2021_6(IReportWorkbook book):base(book)
         {
             SheetMigration = new SheetMigrationControlLang2021_6(book);
             RoutingTable = new RoutingTable();
-            VersionAfterMigration_ = new RLVersion() { Year = 21, Major = 6};
+            VersionAfterMigration_ = CreateTargetVersion();
         }
 
         public MigrationControlLang2021_6(IReportWorkbook book, IRoutingTable table, ISheetMigrationControlLang2021_6 sheetMigration) : base(book)
         {
             SheetMigration = sheetMigration;
             RoutingTable = table;
+            VersionAfterMigration_ = CreateTargetVersion();
         }
 
         public async Task MigrateAsync(CancellationToken token = default)
@@ -51,15 +73,17 @@
             // The started server list is used three times: for the version check, for the
             // open-instance check and by each sheet migration.
             List<DataSourceData> polyServers = await RoutingTable.StartCurrentServersAsync();
-            // An empty server list passes this check, because the loop finds nothing below 21.5.
-            if (!IsPolyServerVersionAbove2021IR5(polyServers))
-            {
-                throw new Exception("To migrate Polyworks 2021 IR5 or above must be installed");
-            }
-
-            if (IsMissingPolyInstance(udfsByProject, polyServers))
-            {
-                throw new Exception("There are polyworks instances that need to open before migration");
+            // An empty server list passes this check, because no server is listed as outdated.
+            List<string> outdatedServers = GetOutdatedServerVersions(polyServers);
+            if (outdatedServers.Count > 0)
+            {
+                throw new Exception("To migrate Polyworks 2021 IR5 or above must be installed. Outdated or unreadable server versions: " + string.Join(", ", outdatedServers));
+            }
+
+            List<string> missingProjects = GetProjectsWithoutPolyInstance(udfsByProject, polyServers);
+            if (missingProjects.Count > 0)
+            {
+                throw new Exception("There are polyworks instances that need to open before migration: " + string.Join(", ", missingProjects));
             }
 
             // Sheets are migrated one after another and each call is awaited, so an exception on
@@ -71,30 +95,76 @@
         }
 
         /// <summary>
-        /// Reads the first two dot parts of each server version, so "21.5.2" becomes Year 21, Major
-        /// 5, which compares equal to 21.5 and passes, while "20.9" fails. Version 21.5 itself is
-        /// accepted. A version string with no dot, or with a non-numeric part, makes parsing throw.
-        /// </summary>
-        private bool IsPolyServerVersionAbove2021IR5(List<DataSourceData> polyServers)
-        {
+        /// Lists every started server whose version is below 21.5, each written as year and
+        /// release such as "20.9". A server whose version string cannot be read is listed as its
+        /// raw text in quotes, since it cannot be shown to be recent enough. "21.5.2" reads as 21.5
+        /// and passes, "2022" reads as 2022.0 and passes, and an empty server list gives an empty
+        /// result.
+        /// </summary>
+        private List<string> GetOutdatedServerVersions(List<DataSourceData> polyServers)
+        {
+            var outdated = new List<string>();
             foreach(var polyServer in polyServers)
             {
-                string[] serverVersionArray = polyServer.DataSource.GetVersion().Split('.');
-                int serverVersionMajor = Int32.Parse(serverVersionArray[0]);
-                int serverVersionMinor = Int32.Parse(serverVersionArray[1]);
-                var serverVersion = new Version(serverVersionMajor, serverVersionMinor);
-                var version21_5 = new RLVersion() { Year = 21, Major = 5 };
-                var serverVersionConvert = new RLVersion();
-                serverVersionConvert.Year = serverVersion.Major;
-                serverVersionConvert.Major = serverVersion.Minor;
-
-                if (serverVersionConvert.Compare(version21_5) < 0)
+                string rawVersion = polyServer.DataSource.GetVersion();
+                RLVersion serverVersion;
+                if (!TryParseVersion(rawVersion, out serverVersion))
                 {
-                    return false;
+                    outdated.Add("\"" + rawVersion + "\"");
+                    continue;
                 }
-            }
-
+
+                if (!IsAtLeastMinimumVersion(serverVersion))
+                {
+                    outdated.Add(FormatVersion(serverVersion));
+                }
+            }
+
+            return outdated;
+        }
+
+        /// <summary>
+        /// Reads the first one or two dot-separated parts of a version string as year and release,
+        /// so "21.5.2" gives 21.5, "21.05.3" gives 21.5 and "22" gives 22.0. Returns false, without
+        /// throwing, for a null or blank string, or when one of those parts is not a non-negative
+        /// whole number, as in "21." or "21.x".
+        /// </summary>
+        private static bool TryParseVersion(string text, out RLVersion version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            int year;
+            if (!Int32.TryParse(parts[0].Trim(), out year) || year < 0)
+            {
+                return false;
+            }
+
+            int release = 0;
+            if (parts.Length > 1 && (!Int32.TryParse(parts[1].Trim(), out release) || release < 0))
+            {
+                return false;
+            }
+
+            version = new RLVersion() { Year = year, Major = release };
             return true;
+        }
+
+        /// <summary>
+        /// True when the version is 21.5 or later; 21.5 itself is accepted.
+        /// </summary>
+        private static bool IsAtLeastMinimumVersion(RLVersion version)
+        {
+            return version.Compare(CreateMinimumVersion()) >= 0;
+        }
+
+        private static string FormatVersion(RLVersion version)
+        {
+            return version.Year + "." + version.Major;
         }
 
         /// <summary>
@@ -143,12 +213,11 @@
             try
             {
                 Version serverVersion = RoutingTable.GetVersion();
-                var version21_5 = new RLVersion() { Year = 21, Major = 5 };
                 var serverVersionConvert = new RLVersion();
                 serverVersionConvert.Year = serverVersion.Major;
                 serverVersionConvert.Major = serverVersion.Minor;
 
-                return serverVersionConvert.Compare(version21_5) >= 0;
+                return IsAtLeastMinimumVersion(serverVersionConvert);
             }
             catch (Exception e)
             {
@@ -167,9 +236,9 @@
         }
 
         /// <summary>
-        /// Returns false for a project whose SourceVersion is null or empty, so a project with
-        /// unknown origin counts as needing migration. A SourceVersion with only one part cannot be
-        /// parsed by Version and throws.
+        /// Returns false for a project whose SourceVersion is null, blank or unreadable, so a
+        /// project with unknown origin counts as needing migration. A SourceVersion with only one
+        /// part, such as "22", reads as release 0 of that year instead of throwing.
         /// </summary>
         private bool AllProjectsAreAbove21_5(LanroVel.Inspector.PWProjectData data)
         {
@@ -177,21 +246,17 @@
             {
                 foreach (var project in workspace.Project)
                 {
-                    if (string.IsNullOrEmpty(project.SourceVersion))
+                    // The first two dot-separated parts are read, for example "2024.1.0" gives
+                    // 2024.1 and "21.05.3" gives 21.5, while "21.x" cannot be read.
+                    RLVersion project_version;
+                    if (!TryParseVersion(project.SourceVersion, out project_version))
                     {
                         return false;
                     }
 
-                    // The first two dot-separated parts are parsed, for example "2024.1.0" gives
-                    // 2024.1 and "21.05.3" gives 21.5.
-                    Version version = new Version(string.Join(".", project.SourceVersion.Split('.').Take(2)));
-                    var project_version = new RLVersion();
-                    project_version.Year = version.Major;
-                    project_version.Major = version.Minor;
-                    var version21_5 = new RLVersion() { Year = 21, Major = 5};
-                    // For example, a project at 21.4 gives a negative comparison and returns
-                    // false, while 21.5 or 2024.1 continues the loop.
-                    if (project_version.Compare(version21_5) < 0)
+                    // For example, a project at 21.4 is below the minimum and returns false,
+                    // while 21.5 or 2024.1 continues the loop.
+                    if (!IsAtLeastMinimumVersion(project_version))
                     {
                         return false;
                     }
@@ -208,18 +273,18 @@
         /// </summary>
         private bool IsReportAboveVersion21_5()
         {
-            var version21_5 = new RLVersion() { Year = 21, Major = 5 };
             var reportVersion = new RLVersion() { Year = ReportWorkbook.ReportVersion.Year, Major = ReportWorkbook.ReportVersion.Major };
-            return reportVersion.Compare(version21_5) > 0;
-        }
-
-        /// <summary>
-        /// Takes the first object of each group as the group's project and returns true at the
-        /// first group with no server whose context matches it. Empty groups are skipped, and no
-        /// groups means nothing is missing.
-        /// </summary>
-        private bool IsMissingPolyInstance(List<ObjectsGroupedByProject> objsGroupedByProject, List<DataSourceData> servers)
-        {
+            return reportVersion.Compare(CreateMinimumVersion()) > 0;
+        }
+
+        /// <summary>
+        /// Takes the first object of each group as the group's project and lists, as
+        /// "workspace/project", every group with no server whose context matches it. Each project
+        /// is listed once. Empty groups are skipped, and no groups means nothing is missing.
+        /// </summary>
+        private List<string> GetProjectsWithoutPolyInstance(List<ObjectsGroupedByProject> objsGroupedByProject, List<DataSourceData> servers)
+        {
+            var missing = new List<string>();
             foreach (ObjectsGroupedByProject groupedProject in objsGroupedByProject)
             {
                 var projObjs = groupedProject.ReportObjects;
@@ -228,12 +293,16 @@
                     IReportObject obj = projObjs.First();
                     if (!servers.Exists(e => IsProjectContext(e.Context, obj)))
                     {
-                        return true;
+                        string projectLabel = obj.Context.WorkspaceIdOrName + "/" + obj.Context.ProjectIdOrName;
+                        if (!missing.Contains(projectLabel))
+                        {
+                            missing.Add(projectLabel);
+                        }
                     }
                 }
             }
 
-            return false;
+            return missing;
         }
 
         /// <summary>
